The file panel loses track of what the user picked. Every press of Show or Hide, and every refresh of the dataset, clears all check marks. The user has to tick the same files again before the next action.

The detail list also falls behind. Ticking or unticking a file without changing the selection, for example a second click or the space bar, leaves the details showing the old set.

Files that are still loaded should stay checked across a refresh. The details should always match the current check marks, updating the moment a box changes.

RefreshDataListBox rebuilds the summary list, then calls dataListBox.Items.Clear() and refills the list from data.FileArray with AddRange. The refilled items are new and unchecked, so whatever the user had ticked is gone. It then clears additionalListBox so the details cannot outlive the marks. The Show and Hide handlers loop over CheckedItems, call the host, and end with RefreshDataListBox. A comment there says outright that the refresh drops the check marks. So any workflow that shows a file, looks at it, and then hides it again needs the same boxes ticked twice.

The second weakness is in how the details are driven. dataListBox_SelectedIndexChanged is the only handler wired to the list. It rebuilds additionalListBox from CheckedItems. But checking a box and selecting a row are different events on a CheckedListBox. With the default click behaviour, the first click on a row selects it, and SelectedIndexChanged fires while the checked set is still unchanged. The second click toggles the box and does not change the selection, so the handler does not run. The same happens when the space bar toggles the focused row. In both cases the details describe the previous checked set.

For the first problem I remember the checked names just before the list is cleared. After AddRange, I re-check every item whose name is among them. Keying on the name fits the existing code: the comment in RefreshDataListBox already says the FileArray strings are what later go to getFileID and to the host. A file that is no longer in FileArray, because DeleteData removed it, finds no match and drops out. I see no alternative, since the index of a surviving file can shift after a delete.

Re-checking through SetItemChecked raises ItemCheck once per item. Once ItemCheck drives the details, that would rebuild additionalListBox once for every restored mark. So I add a private restoringChecks flag. It is set around the restore loop inside try/finally, and the handler returns early while it is set. After the loop, the details are built once from the final checked set. That replaces the plain additionalListBox.Items.Clear() at the end of the method. When nothing stays checked, the result is the same empty list as today.

For the second problem I handle ItemCheck. The catch is that ItemCheck fires before the state changes, so CheckedItems still holds the old set. I could defer the rebuild with BeginInvoke, but that adds a queued call and leaves a moment where the panel is stale. It is simpler to assemble the set by hand: walk the items in index order and use e.NewValue for the item at e.Index and GetItemChecked for every other item. The result comes out in list order, the same order CheckedItems gives, so the blocks appear in the usual order.

To let both handlers and the refresh share one display routine, I move the body of the current SelectedIndexChanged handler into a method that takes a list of names. It keeps exactly the same per-file block: the file line with its number, the three vector-length lines, the NF triples of scalar lines indexed at NF times fileID plus i, and the dashed separator. A small helper copies CheckedItems into a List<string> for the two callers that can read the current state directly. SelectedIndexChanged stays wired and simply calls the shared routine. It costs little and keeps the details honest if anything else ever changes the selection.

The new handler has to be hooked up where the other dataListBox events are attached in InitializeComponent. ItemCheckEventHandler, ItemCheckEventArgs and CheckState all live in System.Windows.Forms. List<string> comes from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

Take an example. Two files are loaded, "a.dat" and "b.dat", with NF equal to 3. Both are checked and the user presses Hide. Today HideDocument runs for each, the list is refilled unchecked, and additionalListBox ends up empty. Under the new code both names come back checked. The details show two blocks, one per file, each with fourteen lines: the file line, three vector lines, nine scalar lines and the separator. The first block reads "file: a.dat nr: " followed by whatever getFileID now returns for it.

A second example: only "a.dat" is checked, and "b.dat" is already selected. The user presses the space bar on "b.dat". Today no SelectedIndexChanged fires and the details still show only "a.dat". Under the new code ItemCheck arrives with e.Index pointing at "b.dat" and e.NewValue Checked. The assembled set is "a.dat", "b.dat", and both blocks appear at once. Unticking it again sends NewValue Unchecked and the "b.dat" block disappears.

There are a few edge cases. After Delete, every checked file normally vanishes from FileArray, so nothing is re-checked and the details end up empty, as they do today. If the host keeps a file, that file stays checked, and its details come from a fresh getFileID lookup rather than a stale index. When the host loads a completely new dataset and calls RefreshDataListBox, a file of the new set whose name matches a previously checked one stays checked. That follows from keying on names, and the details then reflect the new data. If FileArray ever held the same string twice, both copies would be re-checked. Nothing else in the panel tells them apart by more than the name anyway. Clearing the item collection does not raise ItemCheck, so the flag only needs to cover the restore loop.

The caller-visible change is intended: RefreshDataListBox no longer resets the check marks. MainForm's call after loading and the tests that fetch the dataOptions field keep compiling, because no public member changes. Comments that would become false need mending. The summary of RefreshDataListBox claims all marks are lost, the doc of the selection handler claims it is what makes the details follow, and the Show handler's comment says the refresh drops the marks.

A test should check both examples. First, check two items, trigger Show or Hide through the host, and assert that both are still checked and that additionalListBox holds one dashed separator per checked file. Second, toggle an item's check state with SetItemChecked outside a refresh, and assert that the details gain or lose that file's block without any change of selection. A delete case should confirm that a removed name is no longer listed or checked and that the details are empty when nothing else was ticked.

@@ -26,6 +26,11 @@
         /// Receives show, hide and delete requests keyed by the file names listed in dataListBox.
         /// </summary>
         private IDataOptionsHost host = null;
+        /// <summary>
+        /// Set while RefreshDataListBox restores check marks, so ItemCheck does not rebuild the
+        /// details once per restored item.
+        /// </summary>
+        private bool restoringChecks = false;
         private System.ComponentModel.Container components = null;
 
         public DataOptions(Data data, IDataOptionsHost host)
@@ -36,9 +41,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every list from the current Data state. Refilling dataListBox creates unchecked
-        /// items, so all check marks are lost. additionalListBox is cleared so it never shows
-        /// details for files that are no longer checked.
+        /// Rebuilds every list from the current Data state. Files that were checked before the
+        /// refresh and are still listed in FileArray stay checked; files that are gone drop out.
+        /// additionalListBox is rebuilt from the files that remain checked, so it never shows
+        /// details for files that are no longer checked or no longer loaded.
         /// </summary>
         public void RefreshDataListBox()
         {
@@ -56,23 +62,82 @@
             datasetListBox.Items.Add("Maximum z: " + data.MaximumZPosition);
             datasetListBox.Items.Add("Range Depth: " + data.RangeDepth);
 
+            // Refilling dataListBox creates unchecked items, so remember the checked names first.
+            List<string> previouslyChecked = GetCheckedNames();
+
             dataListBox.Items.Clear();
             // The list shows the entries of FileArray in their stored order. These same strings
             // are later passed to getFileID and to the host.
             dataListBox.Items.AddRange(data.FileArray.ToArray());
+
+            // Restoring the marks raises ItemCheck once per item; the flag keeps the handler from
+            // rebuilding the details for every single item.
+            restoringChecks = true;
+            try
+            {
+                for(int i = 0; i < dataListBox.Items.Count; ++i)
+                {
+                    if(previouslyChecked.Contains((string)dataListBox.Items[i]))
+                        dataListBox.SetItemChecked(i, true);
+                }
+            }
+            finally
+            {
+                restoringChecks = false;
+            }
+
+            ShowDetails(GetCheckedNames());
+        }
+
+        /// <summary>
+        /// Wired to SelectedIndexChanged. A change of selection alone does not change the checked
+        /// set, but the details are rebuilt here as well so they always match the check marks.
+        /// </summary>
+        private void dataListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDetails(GetCheckedNames());
+        }
+
+        /// <summary>
+        /// Wired to ItemCheck, which fires before the item's check state changes. The checked set
+        /// is therefore assembled by hand, with the changing item taking its new value, so the
+        /// details follow a check or uncheck at once instead of waiting for a selection change.
+        /// </summary>
+        private void dataListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if(restoringChecks)
+                return;
+
+            List<string> names = new List<string>();
+            for(int i = 0; i < dataListBox.Items.Count; ++i)
+            {
+                bool isChecked = (i == e.Index) ? e.NewValue == CheckState.Checked : dataListBox.GetItemChecked(i);
+                if(isChecked)
+                    names.Add((string)dataListBox.Items[i]);
+            }
+            ShowDetails(names);
+        }
+
+        /// <summary>
+        /// Returns the names of the checked files in list order.
+        /// </summary>
+        private List<string> GetCheckedNames()
+        {
+            List<string> names = new List<string>();
+            foreach(string name in dataListBox.CheckedItems)
+                names.Add(name);
+            return names;
+        }
+
+        /// <summary>
+        /// Rebuilds additionalListBox from scratch, one block per given file, with a dashed
+        /// separator after each block.
+        /// </summary>
+        private void ShowDetails(List<string> names)
+        {
             additionalListBox.Items.Clear();
-        }
-
-        /// <summary>
-        /// Wired to SelectedIndexChanged, so the details follow the checked set whenever the
-        /// selection changes. The list is rebuilt from scratch each time, one block per checked
-        /// file, with a dashed separator after each block.
-        /// </summary>
-        private void dataListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            additionalListBox.Items.Clear();
-
-            foreach(string selected in dataListBox.CheckedItems)
+
+            foreach(string selected in names)
             {
                 // fileID indexes the per-file vector-length arrays directly and picks the file's
                 // block in the scalar arrays.
@@ -136,6 +201,7 @@
             this.dataListBox.Size = new System.Drawing.Size(207, 64);
             this.dataListBox.TabIndex = 0;
             this.dataListBox.SelectedIndexChanged += new System.EventHandler(this.dataListBox_SelectedIndexChanged);
+            this.dataListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.dataListBox_ItemCheck);
             // 
             // showButton
             // 
@@ -215,7 +281,7 @@
         private void showButton_Click(object sender, System.EventArgs e)
         {
             // Each checked name is sent to the host separately. The refresh afterwards re-reads
-            // Data and drops the check marks.
+            // Data and keeps the check marks of files that are still loaded.
             foreach(string selected in dataListBox.CheckedItems)
                 host.ShowDocument(selected);
             RefreshDataListBox();
